After "修改" is clicked, the window always ends with "修改成功！", even when one or more confirmed deletions failed and each failure was already reported. The closing message should say so when deletions failed, and how many, so the user is not told everything worked.

The cb_ok clicked script walks every row of dw_1 and pushes the row's values to gdw_now through Modify. For rows flagged "y" it asks for confirmation and then sends "destroy <name>". Only this destroy result is checked. If Modify returns a non-empty string, a "删除…失败！" box appears and the loop goes on to the next row. Once the loop ends, the script shows "修改成功！" and closes the window. Nothing about earlier failures reaches that last message, so a run where a destroy failed still ends by saying everything succeeded.

I want to count the failed destroys and let the closing message depend on that count. The script already declares pBLong_local_8 and never uses it. I set it to 0 just before the row loop, so the value does not rely on its declaration default, and I increment it in the branch that already handles a non-empty destroy result. At the end, a count above zero gives a summary naming how many objects could not be deleted. A count of zero gives the unchanged "修改成功！". Close still runs in both cases, because the property changes have already been applied and running them again would change nothing.

I leave the property Modify results (X, Y, Width, TabSequence and so on) unchecked. Objects such as texts or lines can reject some of these properties, so counting those results would probably turn the summary into a false alarm on ordinary runs. The existing comment about those calls stays correct. A destroy the user declines with No is not a failure and is not counted. The per-row failure box stays as it is, and only its comment changes to mention the count.

Example: three rows, two flagged "y", both confirmed. "destroy t_1" returns "" and "destroy t_2" returns error text. Today the user sees "删除t_2失败！" and then "修改成功！". With the change, the user sees "删除t_2失败！" and then "修改完成，但有 1 个对象删除失败！". If no row is flagged, or every destroy returns "", the count stays 0 and "修改成功！" appears as before. A test should cover both paths and check that Close happens in each.

@@ -153,6 +153,8 @@
             // The row count is read once; destroying an object does not remove its dw_1 row, so
             // the count stays valid for the whole loop.
             pBLong_local_2 = ((c__w_allcontrol) this.Parent).dw_1.RowCount();
+            // Counts objects whose destroy was confirmed but failed, for the closing summary.
+            pBLong_local_8 = (PBLong) 0;
             pBLong_local_1 = (PBLong) 1;
             while ((bool) (pBLong_local_1 <= pBLong_local_2))
             {
@@ -201,17 +203,27 @@
                         pBString_local_4 = (PBString) "destroy " + pBString_local_1;
                         pBString_local_5 = c__eprint.GetCurrentApplication().gdw_now.Modify(pBString_local_4);
                         // Modify returns an empty string on success and error text otherwise; on
-                        // error the message is shown and the loop goes on to the next row.
+                        // error the message is shown, the failure is counted and the loop goes on
+                        // to the next row.
                         if ((bool)(pBString_local_5 != (PBString) ""))
                         {
                             Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox((PBString) "提示", (PBString) "删除" + pBString_local_1 + (PBString) "失败！");
+                            pBLong_local_8 = (PBLong) (pBLong_local_8 + (PBLong) 1);
                         }
                     }
                 }
                 pBLong_local_1 = (PBLong) (pBLong_local_1 + (PBLong) 1);
             }
-            // The success message and Close run once, after all rows have been processed.
-            Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox((PBString) "提示", (PBString) "修改成功！");
+            // The summary and Close run once, after all rows have been processed; the success
+            // message appears only when every confirmed destroy worked.
+            if ((bool)(pBLong_local_8 > (PBLong) 0))
+            {
+                Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox((PBString) "提示", (PBString) "修改完成，但有 " + Sybase.PowerBuilder.PBSystemFunctions.String((PBAny) pBLong_local_8) + (PBString) " 个对象删除失败！");
+            }
+            else
+            {
+                Sybase.PowerBuilder.Win.PBSystemFunctions.MessageBox((PBString) "提示", (PBString) "修改成功！");
+            }
             Sybase.PowerBuilder.Win.PBSystemFunctions.Close((c__w_allcontrol) this.Parent);
             return (PBLong) 0;
         }
